The connector settings dialog saves whatever is typed into it. An empty connector token, a blank or malformed platform address, a port outside the usable range, or a missing FIAS bind address with FIAS switched on all get persisted. The dialog then closes with a success result, so the main window reloads the broker and tries to log in with settings that cannot work. Save should check these values first. If any are wrong, it should tell the user every problem at once, leave the stored settings untouched, and keep the dialog open so the user can fix them.

Today SaveButton_Click copies six values from the view model into ConnectorSettings.Instance, calls Save, and sets DialogResult to true. The only failure path is an exception from those assignments or from Save. In that case a message box appears, the error is logged, the result stays unset, and the window closes anyway. Nothing looks at the values themselves. A port of 70000, an empty token or a FIAS bind address of "my host" all go straight into the stored settings. The dialog then reports success, and the main window uses that result to reload the broker and log in. The user only learns about the mistake later, from a failed connection, and has to reopen the dialog and find the bad field.

What I want is a check that runs before anything is written. It should collect every problem and show them in one warning. Then the handler returns before the try block and before the final Close call, so the dialog stays open with the user's input intact. The check has to come ahead of the first assignment. If it ran halfway through, some new values would already be sitting in ConnectorSettings.Instance while the window stayed open, and that shared instance would no longer match what is on disk.

The view model property types are not all obvious from this code. ConnectorToken and ServerURL pass through Trimed, so they are probably strings. PortNumber and FiasBindAddress are simply assigned across, so they could be strings or numbers. FiasProtocolEnabled is passed to UpdateClientCheckBoxVisibility, which takes a bool, so that one is certainly a bool. To avoid depending on the others, I read them through a small generic helper, TextFromViewModel. It hands the result of FromViewModel to Convert.ToString with the invariant culture, so an int port becomes "8080", a string comes back unchanged, and null becomes an empty string. The helper builds on FromViewModel, so before Loaded has run every value is its default. Those defaults fail the checks, which is the right outcome for a dialog that has no data yet.

The token only needs to be non-blank. I do not guess at a format for it. The platform address is trimmed before it is checked, because the stored value also goes through Trimed, and that probably trims. The check then accepts two shapes. One is an absolute URI whose scheme is http or https. The other is a plain host name or IP address, as judged by Uri.CheckHostName, for a stored PlatformAddress that carries no scheme. I do not insist on a URL. The property is named PlatformAddress even though the view model calls it ServerURL, so existing configurations may hold a bare host, and rejecting those would lock users out of saving an otherwise unchanged dialog.

The port must parse as a whole number with NumberStyles.Integer. That style tolerates surrounding whitespace. The number must also lie between a new MinPortNumber of 1 and IPEndPoint.MaxPort, which is 65535. Port 0 means "any port" to a socket, and that makes no sense as a configured connector port, so the lower bound is 1. An overlong value such as "99999999999" fails TryParse and gets the same message, so the user sees one rule rather than two.

The FIAS bind address is checked only when FiasProtocolEnabled is true. When FIAS is off, the field is irrelevant, and a stale or blank value there should not block saving. With FIAS on, the value must be non-blank and Uri.CheckHostName must not return Unknown. That accepts IPv4 and IPv6 literals as well as DNS names. In client mode the field probably holds the remote peer rather than a local interface, and a host name is reasonable there. Unlike the platform address, I check the bind address exactly as it will be stored. Save assigns it without trimming, so trimming only for the check would let a value pass that differs from what gets persisted.

The errors come back as a list in field order: token, address, port, bind address. That lets the user work through them from top to bottom. The validator also reports, through an out flag, whether the FIAS bind address was the problem. The bind address field is probably inside pnlFiasSettings, and that panel can be collapsed while FIAS itself is enabled. So when the flag is set, the error display sets chkFiasSettings.IsChecked to true. The existing IsChecked hook then runs PanelToogleSwitch and makes the panel visible. If the box is already checked, nothing changes. I keep this side effect out of the validator, so that ValidateInput stays a pure read of the view model.

The message box is owned by the dialog, so it appears over the dialog rather than over the main window. It uses the warning icon rather than the error icon, because these are input problems, not failures. The existing exception path keeps its text, its caption, its error icon, its logging and its unconditional Close. That is a different situation, and the task does not ask to change it.

Take two examples. With a token of "abc", an address of "https://platform.example", a port of 70000 and FIAS off, the current code stores port 70000, sets DialogResult to true and closes. With the check in place, 70000 is above IPEndPoint.MaxPort, so the user sees a single line saying the port must be a whole number from 1 to 65535. Nothing is assigned, DialogResult stays unset and the window stays open. With the same values but port 8080, FIAS enabled and a bind address of "my host", today everything is saved. Under the check, CheckHostName returns Unknown because of the space. The FIAS panel is opened, the bind-address message is shown and nothing is saved. Correcting it to "10.0.0.5" lets the save go through exactly as before.

One edge is "localhost:8080" as a platform address. Uri.TryCreate treats "localhost" as a scheme, so it is an absolute URI that is neither http nor https, and it is rejected. Writing "http://localhost:8080" or "localhost" passes. I accept that, because a host with a port and no scheme is ambiguous anyway. Another edge: a token made only of spaces is rejected, even though Trimed would have stored it as empty. That is the intent.

Beyond the handler and the new helpers, a few things around them need updating. The file header comment describes Save as writing the values back with no other condition, so it has to mention the check. The summary on SaveButton_Click says the window closes in both cases, which becomes false once there is a third case where it stays open. Both comments need rewording. CultureInfo and NumberStyles need a using for System.Globalization. List comes from the System.Collections.Generic using that is already there, and IPEndPoint from System.Net.

Callers are not affected in shape. The main window still constructs the dialog with the parameterless constructor and reads the dialog result the same way. The only difference it can observe is that ShowDialog no longer returns true for settings that fail the checks. In those cases the user either fixes the input and saves, or cancels and gets false. No stored format or setting name changes.

A test should pin down that each invalid field produces its own message, in field order. It should cover the port bounds at 0, 1, 65535 and 65536, and check that a FIAS bind address is ignored while FIAS is off. It should check that a failing check leaves ConnectorSettings.Instance untouched and DialogResult unset. Finally it should confirm that a fully valid set of values still saves and returns true.

@@ -2,14 +2,17 @@
  * Dialog that edits the shared ConnectorSettings.Instance. On Loaded it copies the stored values
  * into a new ConnectorSettingsViewModel and sets it as the DataContext, so reads through
  * FromViewModel give defaults before that point. Checkbox handlers show or hide the advanced and
- * FIAS panels and the client-mode checkbox. Save writes the view model's values back, persists
- * them, and sets a true dialog result only on success; MainWindow uses that result to reload the
- * broker and log in.
+ * FIAS panels and the client-mode checkbox. Save first checks the token, the platform address,
+ * the port and, with FIAS enabled, the FIAS bind address; if any is invalid it lists the problems
+ * and keeps the dialog open without touching the settings. Otherwise it writes the view model's
+ * values back, persists them, and sets a true dialog result only on success; MainWindow uses that
+ * result to reload the broker and log in.
  */
 using log4net;
 using TelteRo.MVVM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,9 @@
 {
     public partial class ConnectorSettingsDialog : Window
     {
+        // Port 0 means "any port" to a socket, so it is not accepted as a configured port.
+        private const int MinPortNumber = 1;
+
         public ConnectorSettingsDialog()
         {
             this.InitializeComponent();
@@ -90,12 +96,22 @@
         }
 
         /// <summary>
+        /// Invalid input is reported in one warning; then nothing is written, the result is left
+        /// unset and the window stays open.
         /// The token and address pass through Trimed; the other values are stored as bound.
         /// DialogResult becomes true only after Save succeeds. On an exception the error is shown
-        /// and logged and the result is left unset. The window closes in both cases.
+        /// and logged and the result is left unset. The window closes in both of these cases.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            bool fiasSettingsInvalid;
+            var errors = this.ValidateInput(out fiasSettingsInvalid);
+            if (errors.Count > 0)
+            {
+                this.ShowValidationErrors(errors, fiasSettingsInvalid);
+                return;
+            }
+
             try
             {
                 ConnectorSettings.Instance.ConnectorToken = this.FromViewModel(x => x.ConnectorToken).Trimed();
@@ -141,6 +157,76 @@
         }
 
         /// <summary>
+        /// Reads a view model value as invariant text, whatever its type; null gives an empty string.
+        /// </summary>
+        private string TextFromViewModel<T>(Func<ConnectorSettingsViewModel, T> func)
+        {
+            return Convert.ToString(this.FromViewModel(func), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the values the view model holds now and returns one message per problem, in the
+        /// order of the fields. An empty list means the values may be saved. Before Loaded the
+        /// defaults are checked and fail. The FIAS bind address is checked only with FIAS enabled.
+        /// </summary>
+        private List<string> ValidateInput(out bool fiasSettingsInvalid)
+        {
+            var errors = new List<string>();
+            fiasSettingsInvalid = false;
+
+            if (string.IsNullOrWhiteSpace(this.TextFromViewModel(x => x.ConnectorToken)))
+            {
+                errors.Add("Connector token must not be empty.");
+            }
+
+            var serverUrl = this.TextFromViewModel(x => x.ServerURL).Trim();
+            if (serverUrl.Length == 0)
+            {
+                errors.Add("Platform address must not be empty.");
+            }
+            else if (!IsValidPlatformAddress(serverUrl))
+            {
+                errors.Add("Platform address '" + serverUrl + "' is neither an http(s) URL nor a host name.");
+            }
+
+            int port;
+            var portText = this.TextFromViewModel(m => m.PortNumber);
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinPortNumber
+                || port > IPEndPoint.MaxPort)
+            {
+                errors.Add("Port number must be a whole number from " + MinPortNumber + " to " + IPEndPoint.MaxPort + ".");
+            }
+
+            if (this.FromViewModel(m => m.FiasProtocolEnabled)
+                && !IsValidHost(this.TextFromViewModel(m => m.FiasBindAddress)))
+            {
+                errors.Add("FIAS bind address must be an IP address or a host name.");
+                fiasSettingsInvalid = true;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Accepts an absolute http or https URL, or a bare host name or IP address.
+        /// </summary>
+        private static bool IsValidPlatformAddress(string address)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+            return IsValidHost(address);
+        }
+
+        private static bool IsValidHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
         /// Takes the first IPv4 entry among the host's DNS addresses. FirstOrDefault gives null
         /// when the host has none.
         /// </summary>
@@ -184,5 +270,24 @@
             // Hidden keeps the checkbox's layout space, unlike the Collapsed used for the panels.
             chkFiasClientModeEnabled.Visibility = isChecked.Match(t => Visibility.Visible, f => Visibility.Hidden);
         }
+
+        /// <summary>
+        /// Shows all problems in one warning over the dialog. When the FIAS bind address is wrong the
+        /// FIAS panel is opened first, so the field is in view.
+        /// </summary>
+        private void ShowValidationErrors(IList<string> errors, bool revealFiasSettings)
+        {
+            if (revealFiasSettings)
+            {
+                // The IsChecked hook makes the panel visible; an already checked box changes nothing.
+                this.chkFiasSettings.IsChecked = true;
+            }
+
+            MessageBox.Show(this,
+                            "Settings cannot be saved until these problems are corrected:\r\n\r\n- " + string.Join("\r\n- ", errors),
+                            "Connector settings",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
     }
 }
